TimedQueue only processes its items when the full interval has passed, however many have piled up. A caller who picks a long interval to get sensible batches has to accept that a sudden burst sits in memory until the interval ends, then reaches the handler all at once. Let whoever creates a TimedQueue optionally state how many waiting items are enough to start a batch early. The interval should remain the longest wait for a smaller batch, leftover wake-ups must not cut a later interval short, and queues created as they are today must behave exactly as now.

The worker in TimedQueue begins every pass with m_autoResetEvent.WaitOne( Timeout ). The comment on that event says outright that nothing in the class sets it, so the wait always lasts the whole interval. QueueItem only enqueues and returns. The size of the backlog therefore has no influence on when a batch starts, and the one thing a caller can tune is the interval itself.

That forces a poor trade. A short interval keeps bursts small but gives many tiny batches in quiet periods, and each non-empty batch calls the completion callback. A long interval gives good batches in quiet periods but lets a burst grow unchecked until the timer runs out. What is missing is a second trigger based on count, with the interval kept as the upper limit on waiting.

The event is already the right tool, because it is an AutoResetEvent the worker is waiting on; it just needs someone to set it. I let QueueItem set it once the number of waiting items reaches a count given at construction. The alternative of having the worker poll the count in short slices would add wake-ups for every queue and would still react late, so I reject it.

The count arrives as a trailing optional constructor argument, nEarlyBatchCount, with 0 as its default, meaning the interval alone decides. Existing three-argument constructions still compile. With 0, QueueItem never sets the event, so the wait runs out exactly as it does today. I treat negative values the same way through a plain greater-than-zero test, which avoids a new exception for an option that has an obvious off state.

Simply setting the event is not enough, though. The worker drains with TryDequeue until the queue is empty, and items can arrive during that drain. If enough of them arrive to set the event, the same drain may well consume them, and the signal is left behind. The next WaitOne would then return at once, and whatever one or two items happened to be there would go out as a tiny batch long before the interval is over.

So I move the wait into a small method, WaitForBatch, which checks the count after each signal. If enough items are waiting, it returns and the batch starts. If not, the signal is a leftover, and it waits again for what remains of the interval, measured with a Stopwatch from the start of that wait. Measuring matters: waiting the full Timeout again after a leftover signal would let a small batch wait longer than the interval promises.

Take an interval of 10 seconds and three items queued 1, 2 and 3 seconds into a wait. Under the present lines the handler sees none of them until the 10 second mark, and the callback then gets 3. With an early count of 3, the third QueueItem sees a count of 3 and sets the event, so the worker wakes at about 3 seconds and the callback gets 3 then. With only two items, nothing is signalled and both are handled at 10 seconds, as now.

For the leftover case, keep the same settings and suppose three items arrive while the worker is draining and are consumed by that drain. The event is set but the queue is empty. The next wait returns from WaitOne immediately, finds 0 items against 3, and goes back to waiting for just under 10 seconds. If one item comes in at 4 seconds, it still waits until the 10 second mark instead of being sent out alone.

I also need to be sure that no wake-up gets lost. QueueItem enqueues first and reads the count afterwards, and an AutoResetEvent stays set until a wait consumes it. If the worker checks the count just before an item lands, that item's own signal comes afterwards and wakes it again. Signals raised while the handler is busy are kept for the next wait, where a backlog that is really large enough passes the check at once.

An infinite interval deserves care. WaitOne accepts a TimeSpan of minus one millisecond as no limit, and subtracting elapsed time from it would produce a meaningless negative value. The remaining time is therefore recomputed only when Timeout is zero or more; otherwise the wait stays unlimited and the count alone starts batches. The new field also has to be assigned before the worker can start, so I set it next to Timeout at the top of the constructor.

I deliberately keep the early count a trigger and not a cap. The drain still takes everything that is waiting, and nCount is still read before it, so the callback may receive more than the configured number when producers are fast. Splitting a drain into fixed chunks would change what a batch means here and is a separate wish. Reading the count on every QueueItem costs a little, but only for queues that ask for the feature. Shutdown still only clears its flag and sends no signal. The comments on the class, the event and the worker all describe a purely timed wait, so they need to change too.

A test should use a long interval and an early count of 3, queue three items, and check that the callback arrives well before the interval with a count of 3. A second should queue two items on a shorter interval and check that nothing is handled early. A third should build the queue with three arguments, queue many items and see them wait for the timer. The leftover signal is best covered by a handler that queues enough further items during a drain, followed by one late item that must wait out the interval.

@@ -908,15 +908,22 @@
 	
 	/// <summary>
 	/// Collects items from any thread and hands them to a handler on one worker thread in batches,
-	/// one batch per Timeout interval, then reports how many were in the batch.
+	/// one batch per Timeout interval, then reports how many were in the batch. A queue created with
+	/// an early batch count also starts a batch as soon as that many items are waiting.
 	/// </summary>
 	public class TimedQueue<T>
     {
 	    private readonly ConcurrentQueue<T>							m_serviceQueue		= new ConcurrentQueue<T>();
 	    /// <summary>
-	    /// Only waited on in this class and never set here, so each WaitOne lasts the full Timeout.
+	    /// Set by QueueItem when enough items are waiting for an early batch. Without an early batch
+	    /// count it is never set, so each wait lasts the full Timeout.
 	    /// </summary>
 	    private readonly AutoResetEvent								m_autoResetEvent	= new AutoResetEvent(false);
+	    /// <summary>
+	    /// Number of waiting items that starts a batch before Timeout has passed; zero or less
+	    /// leaves the timing to Timeout alone.
+	    /// </summary>
+	    private readonly int										m_nEarlyBatchCount;
         private bool												m_bServiceQueue;
         private readonly Func<T, bool>								m_eventHandler;
 		private readonly Func<int, bool>							m_eventComplete;
@@ -924,11 +931,17 @@
 
         /// <summary>
         /// A null handler is logged and no worker starts, so queued items are never processed. The
-        /// worker thread is named after the handler's method.
-        /// </summary>
-        public TimedQueue( Func<T, bool> eventHandler, Func<int, bool> completeEvent, TimeSpan timeout)
-        {
+        /// worker thread is named after the handler's method. With nEarlyBatchCount above zero, a
+        /// batch starts once that many items are waiting, and timeout becomes the longest wait for
+        /// a smaller batch. It is a trigger and not a limit: a batch still takes everything that is
+        /// waiting. Example: a timeout of 10 s and a count of 3 handle three quickly queued items at
+        /// once, but two items only when the 10 s are over.
+        /// </summary>
+        public TimedQueue( Func<T, bool> eventHandler, Func<int, bool> completeEvent, TimeSpan timeout, int nEarlyBatchCount = 0)
+        {
+            // Both are set before the worker starts, because its first wait reads them.
             Timeout												= timeout;
+            m_nEarlyBatchCount									= nEarlyBatchCount;
 
             if (eventHandler != null)
             {
@@ -952,13 +965,22 @@
             m_bServiceQueue										= false;
         }
 
+        /// <summary>
+        /// Adds the item without blocking and wakes the worker when the early batch count is
+        /// reached.
+        /// </summary>
         public void											QueueItem(T item)
         {
             m_serviceQueue.Enqueue(item);
-        }
-        
-        /// <summary>
-        /// Each pass waits one Timeout, drains everything now in the queue through the handler, and
+
+            // Counting after the enqueue means the item that completes a batch always signals it.
+            if( m_nEarlyBatchCount>0 && m_serviceQueue.Count>=m_nEarlyBatchCount )
+                m_autoResetEvent.Set();
+        }
+        
+        /// <summary>
+        /// Each pass waits until a batch is due, which is after one Timeout or earlier when enough
+        /// items are waiting, drains everything now in the queue through the handler, and
         /// calls the completion callback with the count. Handler return values are ignored and
         /// exceptions are logged per item, so one failing item does not stop the rest.
         /// </summary>
@@ -966,7 +988,7 @@
         {
 			while( m_bServiceQueue )
 			{
-				m_autoResetEvent.WaitOne( Timeout );
+				WaitForBatch();
 
 				T										item;
 				// The count is taken before draining, so items added during the drain are handled
@@ -988,6 +1010,32 @@
 				if( nCount>0 )
 					if( m_eventComplete!=null )
 						m_eventComplete.Invoke( nCount );
+			}
+		}
+
+		/// <summary>
+		/// Returns when Timeout has passed or when a signal finds at least m_nEarlyBatchCount items
+		/// waiting. Items queued during a drain can set the event and then be handled by that same
+		/// drain, so a signal that finds too few items is ignored and the wait goes on for the rest
+		/// of the interval.
+		/// </summary>
+		private void WaitForBatch()
+		{
+			Stopwatch								swWait			= Stopwatch.StartNew();
+			TimeSpan								tsRemaining		= Timeout;
+
+			while( m_autoResetEvent.WaitOne( tsRemaining ) )
+			{
+				if( m_serviceQueue.Count>=m_nEarlyBatchCount )
+					return;
+
+				// A negative Timeout means an unlimited wait, which has no remainder to work out.
+				if( Timeout>=TimeSpan.Zero )
+				{
+					tsRemaining						= Timeout - swWait.Elapsed;
+					if( tsRemaining<=TimeSpan.Zero )
+						return;
+				}
 			}
 		}
     }
